The boss trigger behaviour is harder to follow than it needs to be. Stop and Run repeat the same collider check and differ only in the value they set. The trigger handler filters the entering object, sends the party message and shows the boss entry effect and UI, all in one long block. Empty Start and Update callbacks sit in between. The class should be reorganised so that each of these jobs reads on its own. What the trigger does, and the order it does it in, must not change.

Three separate jobs live in this class today. Stop and Run switch the cached BoxCollider off and on. Set stores the zone and mob IDs. OnTriggerEnter reacts to an entering collider. Almost all of the logic is in the trigger handler, and everything else is small plumbing around the collider and the IDs.

Stop and Run are the same four lines apart from the literal. Each checks m_Collider for null and then assigns enabled, one with false and one with true. The comment in Awake even describes them as a pair ("Stop and Run both test this for null"). That is the duplication I want to remove. Both can call one private method that takes the wanted state. This keeps the public pair that MapManager calls, moveEvent.Run() and moveEvent.Stop() on the component it gets from clearObj, with the same names and signatures and no return value. That caller compiles and behaves exactly as before. The new method is private, so the name ObjectMgr uses to find the component, GetComponentInChildren of Boss_TriggerEvent, is untouched.

I also looked at turning the pair into a public property or a single public method with a bool. The pair is what callers already use, though, and Stop/Run read better at the call site than a bare true or false. So the shared method stays private and the public surface stays as it is. The Awake comment has to change with this, because the null test will no longer be written out in Stop and Run themselves. I'll reword it to say both go through the shared method, which performs the test.

The empty Start and empty Update do nothing. Update is an empty per-frame callback that Unity still calls on every active instance. Removing both makes the class shorter and drops a callback nobody needs. Nothing else can rely on them: they are private Unity messages, and they have no bodies.

OnTriggerEnter is the main target. It logs when m_DebugMessage is set, then returns early if the collider has no RuntimeObjectData. After that it sends MessageGenerator.instance.AckP2PBossTrigger() when PartyMgr.instance.GetPartyUserCheck() is true. Next it looks up Boss_Emerge through NGUIMgr. If the lookup fails it logs "Boss_Emerge is null" and returns. Otherwise it creates the fx_BossTriggerTime effect and calls Open. The Korean section comments already mark these stages as packet, message and effect. The code just doesn't separate them. I'll move the packet stage into one private method and the UI and effect stage into another. The handler then reads as filter, send, show.

Order is the main thing to protect. Today the message is sent before the Boss_Emerge lookup. So a missing UI still sends the packet, and the existing comment says so explicitly. The early return on a null Boss_Emerge sits inside the show stage. After the split it becomes a return from the helper rather than from OnTriggerEnter. Because nothing follows the show call in the handler, that difference cannot be observed. The send call stays strictly before the show call. I'll move the ordering comment to the call site, since the ordering is the handler's business, and change "the method returns early" so it names which method actually returns. The comment about creating the effect before opening the UI, with both skipped when Boss_Emerge cannot be found, stays true inside the show helper and moves with it unchanged.

Some things stay exactly as they are: the RuntimeObjectData filter and its comment, the debug log text "OnTriggerEnter In", the LogError text, the shapeName "fx_BossTriggerTime", and the order of CreateObject before Open. The packet call and the party check also stay the same, so nothing a server sees changes. Besides dropped trailing whitespace and blank lines, the only formatting difference is `if(` becoming `if (` in the moved party check, to match the rest of the file. Set, Awake's zeroing of the IDs, and OnDestroy are not touched.

Here is one example. Stop() is called on an object that has a BoxCollider. Today the null test passes and enabled becomes false. Afterwards, Stop calls the shared method with false, the same test passes, and enabled becomes false. On an object without a BoxCollider, m_Collider is null after Awake. Both versions leave everything alone, and Run behaves the same way with true.

A second example is a player object carrying RuntimeObjectData. It enters while GetPartyUserCheck returns true and the Boss_Emerge UI cannot be found. Today AckP2PBossTrigger is sent, "Boss_Emerge is null" is logged, and no effect is created. Afterwards, the send helper sends the packet and the show helper logs the same error and returns. Control comes back to the end of OnTriggerEnter, and again no effect is created. With the UI present and the party check false, both versions send nothing, create the effect and open the UI. A collider without RuntimeObjectData makes both versions return before anything happens, apart from the optional debug log.

A test should check several things: Stop followed by Run leaves the collider enabled, and both are harmless when there is no BoxCollider. For the trigger, it should check that the packet is sent exactly once per qualifying entry when the party check passes, before the UI lookup, and even when the lookup fails. The effect and Open should happen only when Boss_Emerge is found, with the effect created first. A collider without RuntimeObjectData should trigger none of these.

The work covers three places. The Awake comment gets reworded. The empty Start and Update go, and Stop and Run are rewritten around the shared setter; these two sit next to each other. OnTriggerEnter is reshaped, with its two new helpers placed after it.

@@ -17,8 +17,8 @@
     //=========================================
     void Awake()
     {
-        // Stop and Run both test this for null, so they do nothing if the object has no
-        // BoxCollider.
+        // Stop and Run both go through SetTriggerEnabled, which tests this for null, so they do
+        // nothing if the object has no BoxCollider.
         m_Collider = this.gameObject.GetComponent<BoxCollider>();
         // Any values set in the inspector are replaced by zero here; afterwards only Set changes
         // the zone ID.
@@ -31,26 +31,21 @@
         m_Collider = null;
     }
 
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {        
-	}
-
     public void Stop()
     {
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = false;
-        }
+        SetTriggerEnabled(false);
     }
 
     public void Run()
     {
+        SetTriggerEnabled(true);
+    }
+
+    private void SetTriggerEnabled(bool enable)
+    {
         if (m_Collider != null)
         {
-            m_Collider.enabled = true;
+            m_Collider.enabled = enable;
         }
     }
 
@@ -73,25 +68,33 @@
         if (thisRuntimeObjectData == null)
         {
             return;
-        } 
+        }
 
-        // 보스 진입 패킷
-        if(PartyMgr.instance.GetPartyUserCheck())
+        // The message goes out before the UI lookup, so it is sent even when Boss_Emerge is
+        // missing and ShowBossEmerge returns early.
+        SendBossTriggerMessage();
+        ShowBossEmerge();
+    }
+
+    // 보스 진입 패킷
+    private void SendBossTriggerMessage()
+    {
+        if (PartyMgr.instance.GetPartyUserCheck())
         {
-            // The message goes out before the UI lookup, so it is sent even when Boss_Emerge is
-            // missing and the method returns early.
             MessageGenerator.instance.AckP2PBossTrigger();
         }
-       
+    }
 
-        // 보스 진입 메세지
+    // 보스 진입 메세지
+    private void ShowBossEmerge()
+    {
         Boss_Emerge _Boss_Emerge = NGUIMgr.instance.FindUIComponent("Boss_Emerge") as Boss_Emerge;
         if (_Boss_Emerge == null)
         {
             Debug.LogError("Boss_Emerge is null");
             return;
         }
-        
+
         // 보스 진입 이펙트
         PrefabInfo info = new PrefabInfo();
         info.shapeName = "fx_BossTriggerTime";
@@ -99,6 +102,5 @@
         // The effect is created first and then the UI is opened; both are skipped when Boss_Emerge
         // cannot be found.
         _Boss_Emerge.Open();
-
     }
 }
